The level select screen always opens with nothing selected, so a returning player must pick a level again before Next does anything, even one they have already played. The last chosen level should be highlighted and ready on entry. Scenes that do not want this should be able to turn it off.

Right now `Start` only starts an ad video, saves and reads the unlocked count, unlocks buttons and asks for an interstitial. `isLevelClicked` starts false and `oldLevel` starts at -1, so no child shows its "Selected" marker. `OnNextClick` does nothing until `OnLevelClick` has accepted an unlocked level. The choice itself is already stored: `OnLevelClick` writes `levelNumber` to PlayerPrefs, and `OnNextClick` reads it back. The screen simply ignores that saved value on the next visit.

The simplest fix is to read `levelNumber` at the end of `Start` and pass it through `OnLevelClick`. Setting `isLevelClicked` and the highlight by hand would skip the `oldLevel` bookkeeping, and then a later click would fail to clear the preselected highlight. Going through `OnLevelClick` keeps one path for highlighting, for remembering the old level and for the unlocked check. I also add a public `preselectLastLevel` flag, true by default, so a scene can go back to the old "must click" behaviour from the inspector. The screen is sometimes built in code with `AddComponent<UILevelSelection>()`, and there it picks up the default of true.

The saved value needs guarding before it reaches `GetChild`. On a fresh install `levelNumber` reads 0, and `GetChild(-1)` would throw. A stale value above `totalLevels` would also throw. A value above `unLockedLevels` would be highlighted but not accepted by `OnLevelClick`, which only looks confusing. So I only preselect when the value is at least 1 and no more than both `unLockedLevels` and `totalLevels`. This runs after `unLockedLevels` has been re-read, so it sees the corrected count of 1 on first launch. A test should pin down that fresh state, an in-range saved level, an out-of-range saved level, and the flag being off.

Two examples. Suppose `unlockedLevels` is 3 and `levelNumber` is 2. Today the screen opens with no highlight, and Next does nothing. With the change, child 1 shows "Selected", `isLevelClicked` is true, `oldLevel` is 2, and Next loads "level2". Clicking 5 afterwards clears child 1 as before. Now suppose a fresh install, where `levelNumber` reads 0. Both today and afterwards nothing is highlighted and Next waits for a click.

@@ -13,6 +13,8 @@
     public int totalLevels;
     public bool isLevelClicked;
     public GameObject loadingScreen;
+    // When set, the level saved from the last visit is highlighted on entry so Next works at once.
+    public bool preselectLastLevel = true;
 
 
     private int unLockedLevels;
@@ -33,6 +35,18 @@
         for (int i = 1; i < unLockedLevels && i < totalLevels; i++)
         {
             levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
+        }
+
+        // Reuse OnLevelClick so the highlight and oldLevel stay consistent with later clicks.
+        // Only a saved level that is unlocked and has a button is preselected; a fresh install
+        // reads 0 and selects nothing.
+        if (preselectLastLevel)
+        {
+            int lastLevel = PlayerPrefs.GetInt("levelNumber");
+            if (lastLevel >= 1 && lastLevel <= unLockedLevels && lastLevel <= totalLevels)
+            {
+                OnLevelClick(lastLevel);
+            }
         }
 
         if (!AdsManager.isAdmobInterstitialLoaded())
